GameController repeats the same code in several places. The speed setup that begins a round is copied between the menu start and the revive after a rewarded video. So is the music start with its random track and fade-in. The "stop everything" speed reset appears in both Awake and setGameOver, and the sound and music buttons toggle their saved switch with two mirrored if/else blocks. A later tweak to starting speeds or to the music can easily reach one copy and miss the other. Please merge these copies so that each piece of behaviour lives in one place. Nothing players see or have saved should change.

The controller has two ways to begin play. `startOnClick` runs from the menu and `startGameOnRevive` runs when a rewarded video finishes. Both open with the same nine lines: `Globals.gameSpeed` and `Globals.maxSpeed` become 10, `Globals.minSpeed` becomes 0.5, `isGameOver` becomes false and `internalRotSpeed` becomes 1. Then the menu is hidden, `hurdlePoolController.startPooling ()` runs, and the HUD and the player are shown. Both also carry the same seven-line music block. When the "Music" pref is 1 it enables the AudioSource, picks a random clip from `musics`, sets the volume to zero, plays it and starts `increaseMusicVolume`. The two methods differ only in what surrounds that shared code.

On the stopping side, `Awake` and `setGameOver` both zero the three speeds and `internalRotSpeed`. The only difference between them is the value written to `Globals.isGameOver`: false at load and true after a hit. `Awake` writes the rotation as the integer literal 0 and `setGameOver` writes 0.0f. Both assignments compile against the same field, so the field is a floating-point type and the two stores are identical.

The third copy is in the settings buttons. `SoundBtnOnClick` and `MusicBtnOnClick` are the same if/else with a different key ("Sounds" or "Music") and a different strike-through object. Each even orders the two statements differently in its two branches. That ordering has no effect, because nothing runs between the pref write and the SetActive call.

Because of these copies, a maintainer who retunes the starting speed, adds a field to the round setup, or changes how the music fades in has to remember to do it twice. A revived round and a fresh round are meant to move at the same speed. If they drift apart, the result would be a quiet gameplay bug.

My plan is to pull out three private helpers and have every former copy call them. `beginRound` holds the shared nine lines, from the speed values through `player.SetActive (true)`. `playRoundMusic` holds the Music check and the fade-in start. `stopMotion (bool gameOver)` holds the four zeroing assignments plus `Globals.isGameOver = gameOver`. For the buttons, a fourth helper `toggleSetting (string key, GameObject disableLines)` reads the switch with a default of 1. It writes 0 if the switch was 1 and 1 otherwise, then shows the strike-through exactly when the new value is 0.

I keep the helpers in this class as private methods. The shared state is all on `Globals`, and the behaviour is specific to this controller. None of the public entry points change name or signature, so the debug driver that calls `increaseScore`, `ShowRewardedVideoOnRevive`, `RevivePopupCloseOnClick`, `SoundBtnOnClick`, `MusicBtnOnClick` and the store buttons keeps working as it does today.

Order matters because of the comment above `startOnClick`. It says TotalGames is raised after `startPooling` has run, so the average computed there covers only earlier games. Since `beginRound` contains the `startPooling` call and `startOnClick` calls it first, the pooling still happens before the score reset and the TotalGames increment. The music then starts, and the tutorial check comes last, exactly as now. In `startGameOnRevive` the original order is: setup, then `watchAdPopup.SetActive (false)`, then music. I keep that order by calling `beginRound`, hiding the popup, and calling `playRoundMusic`. The doc comment there says the revive leaves currentScore and TotalGames unchanged. That stays true because neither of the new helpers touches them.

I considered folding the score reset into `beginRound` behind a flag such as "isRevive". That would bring back the branching the methods currently avoid, and it would hide the one real difference between the two starts. Two short callers that each say what they add read better. I also considered a single "setSpeeds" helper that takes all five values. But the only values ever used are the stopped set and the running set, so two intent-named helpers (`stopMotion` and the speed part of `beginRound`) are clearer than passing magic numbers at each call site.

In `playRoundMusic` I look up the AudioSource once into a local instead of calling `GetComponent<AudioSource> ()` four times. This has no visible effect, because every lookup returned the same component. `increaseMusicVolume` and `decreaseMusicVolume` stay as they are. They are separate coroutines with opposite directions and different steps, so merging them is not the same kind of duplication.

Here is the toggle on two inputs. With "Sounds" stored as 0, the old code takes the else branch: it hides `SoundDisableLines` and stores 1. The new code computes 0 == 1 as false, so it stores 1 and sets the lines active to 1 == 0, which is false. The end state is the same. With no "Music" key at all, the old code reads the default 1, stores 0 and shows the lines. The new code reads 1, stores 0 and shows the lines. Any stray stored value such as 2 hit the old else branch and became 1 with hidden lines, and the new ternary sends it to 1 with hidden lines too.

For a round start from the menu, the old and new code both leave `Globals.gameSpeed` at 10, `maxSpeed` at 10, `minSpeed` at 0.5, `internalRotSpeed` at 1 and `isGameOver` false, with `currentScore` at 0. After a hit, both leave every speed at 0 and `isGameOver` true. After `Awake`, both leave every speed at 0 and `isGameOver` false. The comment in `Awake` about zeroing every speed stays accurate. The `Awake` strike-through setup already uses its own "== 0" check and is not part of the toggle, so I leave it alone.

A play-mode test should pin down several things. It should check the five Globals values after `startOnClick`, after `setGameOver`, and after a finished ad drives `startGameOnRevive`. After a revive, `currentScore` and the stored TotalGames should be unchanged, while after `startOnClick` TotalGames has risen by one. Pressing each settings button twice should return the pref and the strike-through to their starting state. The test should also cover the missing-key case for both switches.

@@ -41,11 +41,7 @@
 	/// match the saved switches; a missing key counts as on.
 	/// </summary>
 	void Awake () {
-		Globals.gameSpeed = 0.0f;
-		Globals.maxSpeed = 0.0f;
-		Globals.minSpeed = 0.0f;
-		Globals.isGameOver = false;
-		Globals.internalRotSpeed = 0;
+		stopMotion (false);
 		highScore = PlayerPrefs.GetInt ("HighScore",0);
 		highScoreText.text = highScore.ToString();
 		lastScoreText.text = "0";
@@ -70,6 +66,24 @@
 	/// is shown.
 	/// </summary>
 	public void startOnClick() {
+		beginRound ();
+		currentScore = 0;
+		currentScoreText.text = "0";
+		PlayerPrefs.SetInt ("TotalGames",(PlayerPrefs.GetInt("TotalGames",0)+1));
+		playRoundMusic ();
+		if (PlayerPrefs.GetInt ("TotalGames", 0) == 1) {
+			tutorialObj.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Raises the volume by 0.01 per frame until it passes 0.5, so the fade-in takes about 51
+	/// frames.
+	/// </summary>
+	/// <summary>
+	/// Shared by a fresh start and a revive: running speeds, menu hidden, hurdles pooling, HUD
+	/// and player shown.
+	/// </summary>
+	void beginRound () {
 		Globals.gameSpeed = 10.0f;
 		Globals.maxSpeed = 10.0f;
 		Globals.minSpeed = 0.5f;
@@ -79,24 +93,17 @@
 		hurdlePoolController.startPooling ();
 		HUDObj.SetActive (true);
 		player.SetActive (true);
-		currentScore = 0;
-		currentScoreText.text = "0";
-		PlayerPrefs.SetInt ("TotalGames",(PlayerPrefs.GetInt("TotalGames",0)+1));
+	}
+	void playRoundMusic () {
 		if (PlayerPrefs.GetInt ("Music", 1) == 1) {
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			gameObject.GetComponent<AudioSource> ().clip = musics[Random.Range(0,musics.Length)];
-			gameObject.GetComponent<AudioSource> ().volume = 0.0f;
-			gameObject.GetComponent<AudioSource> ().Play ();
+			AudioSource music = gameObject.GetComponent<AudioSource> ();
+			music.enabled = true;
+			music.clip = musics[Random.Range(0,musics.Length)];
+			music.volume = 0.0f;
+			music.Play ();
 			StartCoroutine (increaseMusicVolume ());
 		}
-		if (PlayerPrefs.GetInt ("TotalGames", 0) == 1) {
-			tutorialObj.SetActive (true);
-		}
-	}
-	/// <summary>
-	/// Raises the volume by 0.01 per frame until it passes 0.5, so the fade-in takes about 51
-	/// frames.
-	/// </summary>
+	}
 	IEnumerator increaseMusicVolume () {
 		float vol = 0.0f;
 		while (vol <= 0.5f) {
@@ -130,13 +137,19 @@
 		hitParticlesObj.transform.GetChild (0).GetComponent<ParticleSystem> ().startColor = player.GetComponent<Renderer> ().material.GetColor ("_MainColor");
 		hitParticlesObj.transform.GetChild (0).GetComponent<ParticleSystem> ().Emit (1);
 		player.SetActive (false);
+		stopMotion (true);
+		StartCoroutine (decreaseMusicVolume ());
+		Invoke ("loadMainMenu", 1.2f);
+	}
+	/// <summary>
+	/// Zeroes every shared speed; isGameOver is false on load and true after a hit.
+	/// </summary>
+	void stopMotion (bool gameOver) {
 		Globals.gameSpeed = 0.0f;
 		Globals.maxSpeed = 0.0f;
 		Globals.minSpeed = 0.0f;
-		Globals.isGameOver = true;
+		Globals.isGameOver = gameOver;
 		Globals.internalRotSpeed = 0.0f;
-		StartCoroutine (decreaseMusicVolume ());
-		Invoke ("loadMainMenu", 1.2f);
 	}
 	void loadMainMenu() {
 		hurdlePoolController.clearPool ();
@@ -155,23 +168,9 @@
 	/// continues the old score and counts as the same game.
 	/// </summary>
 	void startGameOnRevive () {
-		Globals.gameSpeed = 10.0f;
-		Globals.maxSpeed = 10.0f;
-		Globals.minSpeed = 0.5f;
-		Globals.isGameOver = false;
-		Globals.internalRotSpeed = 1;
-		mainMenuObj.SetActive (false);
-		hurdlePoolController.startPooling ();
-		HUDObj.SetActive (true);
-		player.SetActive (true);
+		beginRound ();
 		watchAdPopup.SetActive (false);
-		if (PlayerPrefs.GetInt ("Music", 1) == 1) {
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			gameObject.GetComponent<AudioSource> ().clip = musics[Random.Range(0,musics.Length)];
-			gameObject.GetComponent<AudioSource> ().volume = 0.0f;
-			gameObject.GetComponent<AudioSource> ().Play ();
-			StartCoroutine (increaseMusicVolume ());
-		}
+		playRoundMusic ();
 	}
 	public void loadMainMenuAfterAd () {
 		HUDObj.SetActive (false);
@@ -286,26 +285,23 @@
 	/// each play of bestScoreAudio.
 	/// </summary>
 	public void SoundBtnOnClick () {
-		if (PlayerPrefs.GetInt ("Sounds", 1) == 1) {
-			PlayerPrefs.SetInt ("Sounds", 0);
-			SoundDisableLines.SetActive (true);
-		} else {
-			SoundDisableLines.SetActive (false);
-			PlayerPrefs.SetInt ("Sounds", 1);
-		}
+		toggleSetting ("Sounds", SoundDisableLines);
 	}
 	/// <summary>
 	/// Music that is already playing is not stopped; the switch takes effect at the next start or
 	/// revive.
 	/// </summary>
 	public void MusicBtnOnClick () {
-		if (PlayerPrefs.GetInt ("Music", 1) == 1) {
-			PlayerPrefs.SetInt ("Music", 0);
-			MusicDisableLines.SetActive (true);
-		} else {
-			MusicDisableLines.SetActive (false);
-			PlayerPrefs.SetInt ("Music", 1);
-		}
+		toggleSetting ("Music", MusicDisableLines);
+	}
+	/// <summary>
+	/// Flips a saved switch between 1 and 0, a missing key counting as on, and shows the
+	/// strike-through when it ends up off.
+	/// </summary>
+	void toggleSetting (string key, GameObject disableLines) {
+		int newValue = PlayerPrefs.GetInt (key, 1) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt (key, newValue);
+		disableLines.SetActive (newValue == 0);
 	}
 	public void StoreBtnOnClick () {
 		StorePopup.SetActive (true);
